The layer labels in the main equation are refreshed by eight copies of the same expression, one per label, and each copy hard-codes both its label and its list index. That makes the refresh easy to break when a label is added or a line is edited. It also makes the refresh fragile: if the active layer count is ever larger than the list of layer values, the UI update throws partway through and leaves later labels stale. Drive all eight labels from one ordered table. A layer that has no value should show the locked text instead of failing.

Today `Update` reads four pieces of game state on the tick side and copies them into locals: the active layer count, a list of every layer's value, and two unlock flags. It then queues a lambda through `MainThread.InvokeOrQueue`. That lambda stores the snapshot in fields, calls `UpdateMain`, and sets the `Text` of `FunctionLayerValue1` through `FunctionLayerValue8` one at a time. Each of those eight statements has the same shape. It compares `functionActiveLayerCount` against a literal from 1 to 8. If the count is high enough it formats `functionLayerValues` at the matching index from 0 to 7 with `FormattingType.Big` and `ReplaceNumberE`. Otherwise it falls back to `_stringXiLocked`.

The repetition is the first weakness. A label's number, its threshold and its index are three separate literals that all have to agree, and nothing ties them together. One slip, such as a threshold of `>= 5` next to index `[5]`, would compile and would show the wrong layer or the locked text at the wrong time. A reviewer would have a hard time spotting it among 24 nearly identical lines.

The second weakness is written into the comment above those statements: "The list must hold at least as many entries as the active count." That precondition is stated but never checked. Take `ActiveLayerCount` 5 with only four entries in the list. Labels 1 to 4 are written. Then `functionLayerValues[4]` throws `ArgumentOutOfRangeException` inside the queued lambda. Labels 5 to 8 keep whatever text they had before, and the exception surfaces on the main-thread queue, where it probably either brings the app down or is swallowed and lost. Both values are taken from `_app.Function` in the same breath, so in normal play they probably agree. But this is a UI refresh, and it should not be the place where such a mismatch turns into a crash.

I want a single ordered table of the eight labels, built once, and a loop over it. For label i (zero-based) the loop shows the value at index i when i is below the active count and also below the list's length, and shows `_stringXiLocked` otherwise. The condition `i < functionActiveLayerCount` is exactly the old `functionActiveLayerCount >= i + 1`, so every case the old code handled gives the same text. The extra `i < functionLayerValues.Count` only matters in the case that used to throw.

The file does not tell me the concrete type of `FunctionLayerValue1` and its siblings. All it shows is that they have a settable `Text` of type string. They may be plain labels, or they may be a LaTeX rendering control, given the `LatexUtils` calls. Declaring an array of a guessed control type would be a bet. Instead the table holds one `Action<string>` per label, and each entry assigns to that label's `Text`. This compiles whatever the control type is, and it keeps the loop free of casts. `Action<string>` lives in `System`, so the file gains that import. `System.Linq` is already there for the `Select` in the snapshot.

The table is built in the constructor right after `InitializeComponent`. The generated fields for the named XAML elements are populated there, and nothing in the file can call `Update` before `Init`, which the program calls after construction. The lambdas read each label field when they run, not when the table is built. Even so, building the table after the XAML is loaded keeps the order obvious to a reader. The entries are listed in layer order, and that order is the whole contract of the table: entry 0 is layer 1.

I also considered a different shape: indexing the labels by name with something like `FindByName`. That would replace a compile-time reference with a string lookup every tick and would fail silently on a typo. The explicit table keeps each label referenced by its field, so renaming a label in the XAML still breaks the build where it should.

A third option is to keep the eight statements and only add the length check to each one. That fixes the crash but makes the repetition worse, with two conditions per line instead of one. Once the check is needed at all, the loop is the smaller and clearer result.

The loop runs over the table's length, not over a literal 8. With `ActiveLayerCount` 10 and ten values, labels 1 to 8 show entries 0 to 7, and layers 9 and 10 get no label. That is what happens today as well. The difference is that a ninth label now needs one XAML element and one table entry rather than another copied block. With `ActiveLayerCount` 0 every label shows the locked text, as before.

Nothing else in the lambda moves. The four field assignments and the call to `UpdateMain` still run first and in the same order, so whatever `UpdateMain` derives from those fields sees the same snapshot. The locked string is the same shared `_stringXiLocked`, built once when the view is constructed. The formatting call is the same `FormatNumber(..., FormattingType.Big)` wrapped in `ReplaceNumberE`. `Init`, `Connect`, `Disconnect`, the graph handler and the prestige handler are untouched, so `EquationPanel` can keep calling `Init`, `Connect` and `Disconnect` exactly as it does.

Two examples. With `ActiveLayerCount` 3 and three values, the old and new code both give labels 1 to 3 the formatted entries 0 to 2 and labels 4 to 8 the locked text. With `ActiveLayerCount` 5 and four values, the old code writes labels 1 to 4 and throws at index 4. The new code writes labels 1 to 4, then gives labels 5 to 8 the locked text, and finishes the refresh normally.

The comment above the labels currently states the list precondition. That stops being true, so it should describe the new fallback instead, while keeping the worked example of count 3. The new field gets a short doc comment explaining that its order is the layer order.

For tests, the existing suites already find the view by its name, so a case there can pin two things. First, with three active layers, labels 4 to 8 carry exactly the locked text and labels 1 to 3 carry formatted values. Second, with no active layers, all eight labels carry the locked text. A unit-level check of the mismatched case, where the count exceeds the list, would be the one that guards the new fallback. It probably needs a way to stub `_app.Function`, and I still have to check whether the test harness allows that.

@@ -5,6 +5,7 @@
  * switch the per-tick refresh of the layer labels on and off. Game state is read on the tick side,
  * and the labels are then written through `MainThread.InvokeOrQueue`.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +23,26 @@
         /// locked.
         /// </summary>
         private string _stringXiLocked = Localization.ActiveLanguage.AntiDirectionCharacter + LatexUtils.ReplaceNumberE(Localization.Get("MainPageXiLocked"));
+        /// <summary>
+        /// One text setter per layer label, in layer order: entry 0 writes layer 1's label. Built
+        /// once in the constructor, after the XAML elements exist.
+        /// </summary>
+        private Action<string>[] _functionLayerTextSetters;
 
         public MainEquation()
         {
             InitializeComponent();
+            _functionLayerTextSetters = new Action<string>[]
+            {
+                text => FunctionLayerValue1.Text = text,
+                text => FunctionLayerValue2.Text = text,
+                text => FunctionLayerValue3.Text = text,
+                text => FunctionLayerValue4.Text = text,
+                text => FunctionLayerValue5.Text = text,
+                text => FunctionLayerValue6.Text = text,
+                text => FunctionLayerValue7.Text = text,
+                text => FunctionLayerValue8.Text = text,
+            };
         }
 
         /// <summary>
@@ -77,32 +94,16 @@
                 UpdateMain();
 
                 // With `ActiveLayerCount` 3, labels 1 to 3 show list entries 0 to 2 and labels 4
-                // to 8 show the locked text. The list must hold at least as many entries as the
-                // active count.
-                FunctionLayerValue1.Text = functionActiveLayerCount >= 1 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[0], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue2.Text = functionActiveLayerCount >= 2 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[1], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue3.Text = functionActiveLayerCount >= 3 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[2], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue4.Text = functionActiveLayerCount >= 4 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[3], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue5.Text = functionActiveLayerCount >= 5 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[4], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue6.Text = functionActiveLayerCount >= 6 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[5], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue7.Text = functionActiveLayerCount >= 7 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[6], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
-                FunctionLayerValue8.Text = functionActiveLayerCount >= 8 ?
-                    LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[7], FormattingUtils.FormattingType.Big)) :
-                    _stringXiLocked;
+                // to 8 show the locked text. A layer counted as active but missing from the list
+                // also shows the locked text instead of failing the rest of the refresh. Layers
+                // beyond the last label are not shown.
+                for (int i = 0; i < _functionLayerTextSetters.Length; i++)
+                {
+                    bool hasValue = i < functionActiveLayerCount && i < functionLayerValues.Count;
+                    _functionLayerTextSetters[i](hasValue ?
+                        LatexUtils.ReplaceNumberE(FormattingUtils.FormatNumber(functionLayerValues[i], FormattingUtils.FormattingType.Big)) :
+                        _stringXiLocked);
+                }
             });
         }
 
